The permanent method-finish counter trips its constructor assertion every time it is built, whatever delta is configured. A correct setup with a delta of 2 is reported just like one where the delta is missing, so the check tells nobody anything. A usable delta should construct cleanly, and only a missing or zero delta should trip the assertion. Where construction still goes ahead with such a delta, finished calls should leave the counter untouched, so that no zero metric passes for a real measurement. Blame stack entries must still be removed on every finish.

The constructor reads the delta parameter into fDelta, with 0 as the fallback, and then calls Assertion.melsabexAssert(false). The argument is a literal, so the outcome has nothing to do with what was just read. Every instance fails the check, including one whose configuration is exactly right. The comment above it describes a delta of 2 and five finishes adding 10, so the class is clearly meant to be constructed and used; I do not read the assertion as a marker for a constructor that must never run.

The one thing in the constructor that can go wrong in a way worth asserting is the delta. The fallback of 0 means a forgotten parameter produces a counter that can never move, with nothing to distinguish it from a deliberate setting. So the assertion should depend on the delta being non-zero. Simply dropping the assertion would also stop the false alarm, but it would leave the forgotten parameter silent, which is the case that deserves a signal.

I considered requiring a positive delta and decided against it. The accumulator type is a fluctuating counter, which suggests that going down is as legitimate as going up, and a finish counter with a delta of -1 is a natural way to balance a count of started calls. Rejecting negatives would break a sensible configuration. Only zero has no meaning here, so hasUsableDelta is just getDelta() != 0.

The second half is what happens when the assertion fails but construction continues, which is probably the case wherever assertions are switched off or only reported. Today a passing finish with delta 0 still goes on to the accumulator and adds nothing of value. The likely result is a metric that sits at zero and looks like a healthy reading for a method that is never called. With the new check in ITracer_finishTrace, a zero delta returns before the counter is reached, so this tracer does not bring such a metric into being on finish.

The position of that return matters. The snapshot call both returns the snapshot and removes the entry from the blame stack, so it has to run on every finish. Returning ahead of it would leave entries behind and could distort blame for other tracers on the same thread. I therefore put the check after the removal and before the result filter, the same order already used for filtered-out calls. One consequence is that invocationPassesResultFilter is no longer evaluated for a zero delta; it reads as a plain question, but it still has to be checked that it has no side effect anyone relies on.

Take a delta of 2 and five passing finishes. Under the present lines the constructor asserts false, and if the object survives, the counter gains 10. Under the new lines the assertion receives true and the counter gains the same 10. Now leave the parameter out. Under the present lines fDelta is 0, the assertion receives false, and five passing finishes all go on to the counter for a total change of 0. Under the new lines the assertion still receives false, and the five finishes each remove their blame stack entry and stop there.

An explicitly configured 0 behaves like a missing parameter, because the fallback makes the two indistinguishable after the read. I could use a different fallback to tell them apart, but both count nothing, so the distinction would buy no better behaviour. The comments on the class and on the field should say this, since whoever configures the tracer needs to know that zero is not a quiet way to disable it.

Tests should pin down that deltas of 2 and -1 construct without failing the assertion, and that a missing delta and an explicit 0 both fail it. With assertions not stopping construction, a further test should finish a call with delta 0 and confirm that the blame stack entry is gone while the accumulator was never asked for. A passing finish with delta 2 should still add 2.

@@ -2,6 +2,9 @@
  * Counts finished calls of a traced method in one fluctuating integer counter, adding the
  * configured delta for each call that passes the result filter. The call is added to the blame
  * stack at start and removed at finish, and the snapshot from that removal goes with each add.
+ * The delta has to be non-zero for anything to be counted. A missing or zero delta trips the
+ * assertion in the constructor; where construction still goes ahead, the factory only keeps the
+ * blame stack balanced and leaves the counter alone.
  * This factory also overrides the shut-off query so that it always reports itself as active.
  */
 using com.melsabex.introscope.agent;
@@ -16,16 +19,28 @@
     {
         /// <summary>
         /// Amount added per counted finish, taken from the delta parameter in the constructor.
+        /// It may be negative, which makes the counter go down. Zero means that the parameter is
+        /// missing or was itself configured as zero, and then no finish is counted.
         /// </summary>
         private int fDelta;
 
         public MethodFinishCounterPermanent(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
-            // 0 is the fallback for the delta parameter. With a delta of 2, five passing finishes
-            // add 10 to the counter.
+            // 0 is the fallback for the delta parameter, so a missing delta and a configured 0 look
+            // the same from here on. With a delta of 2, five passing finishes add 10 to the counter.
             fDelta = getIntegerParameter(ITracerFactory_Fields.kDeltaKey, 0);
-            Assertion.melsabexAssert(false);
+            // A counter that can never move is a configuration mistake; any other delta is fine.
+            Assertion.melsabexAssert(hasUsableDelta());
+        }
+
+        /// <summary>
+        /// Tells whether a counted finish would change the counter at all. Only zero is unusable;
+        /// negative deltas are legitimate for a fluctuating counter.
+        /// </summary>
+        private bool hasUsableDelta()
+        {
+            return getDelta() != 0;
         }
 
         private int getDelta()
@@ -57,7 +72,14 @@
         {
             BlameStackSnapshot blameStackSnapshot = removeFromBlameStackIfEnabledAndReturnSnapshot(
                     data);
-            // Filtered-out calls still had their blame stack entry removed above; they just add
+            // The removal above has to happen on every finish, so this check must stay below it.
+            // Without a usable delta the counter is not touched, as a metric stuck at zero would
+            // look like a real measurement.
+            if (!hasUsableDelta())
+            {
+                return;
+            }
+            // Filtered-out calls likewise had their blame stack entry removed above; they just add
             // nothing to the counter.
             if (invocationPassesResultFilter(data))
             {
